The trainer picks multiplication or division at random for every problem, with no way to choose. A learner who wants to practise only one operation, for example division facts alone, has to sit through the other half of the problems too. A key press should cycle between mixed, multiplication-only and division-only practice. The problem on screen should change at once to match the chosen mode.

Today `NewEquation` draws the two factors `a` and `b` from 1 to 12 and then decides the operation with `multiplication = UnityEngine.Random.value > 0.5f`. Nothing else can influence that decision. Every problem is therefore a coin flip between "a x b = " and "result ÷ b = ". Besides space and the mouse button, the keys the file already reads, L for lights and A for answers, are simple toggles in `Update`. A mode key fits that pattern, but it needs three states rather than two.

A bool like `dark` or `showAnswers` cannot express "mixed" alongside the two single-operation modes. I will add a small private enum with Mixed, Multiplication and Division, held in a field that starts at Mixed, so the default behaviour is exactly what it is now. Pressing M advances it by casting to int, adding one and taking the remainder by three, which wraps Division back to Mixed. I could have used two more bools instead, but that allows a meaningless state where both are set. The enum keeps the modes exclusive.

`NewEquation` then switches on the mode. Multiplication forces `multiplication = true`, Division forces it false, and the default branch keeps the existing random draw. The factors, `result` and the string building stay untouched. `ShowAnswer` already branches on `multiplication`, so it gives `result` or `a` correctly whichever way the flag was set. For example, with `a` = 3 and `b` = 4:
- Under the current lines, `Random.value` = 0.3 gives "12 ÷ 4 = " and 0.7 gives "3 x 4 = ".
- In Division mode, both draws give "12 ÷ 4 = ".
- In Mixed mode, they still give the same two strings as today.

If the mode change did nothing else, a division problem could stay on screen right after selecting multiplication-only. So the M handler also calls `NewEquation` and writes `equation` to `mathsText.text`. The new problem has not been revealed, so the handler sets `answered` to true. That is the same meaning the field has at start-up: the next press of space or the mouse reveals the answer. When answers are turned off, that flag is ignored until they come back on, as already happens with the A toggle. M is not read anywhere else in `Update`, so there is no clash.

A test driving the component through reflection should pin down a few things:
- Repeated `NewEquation` calls in Division mode always produce a string containing " ÷ ".
- In Multiplication mode the string always contains " x ".
- The default mode still produces both kinds over enough draws.

The private method names `Start`, `Update`, `NewEquation` and `ShowAnswer`, and the public fields `mathsTextGO` and `cameraGO`, all stay as they are. Code that sets those fields and invokes the methods by name keeps working.

@@ -12,6 +12,10 @@
     // Starts true so the first press reveals the answer to the problem that Start shows.
     private bool answered = true;
     private bool multiplication;
+
+    // Which operations new problems may use; cycled with the M key.
+    private enum Operation { Mixed, Multiplication, Division }
+    private Operation operation = Operation.Mixed;
 
     public GameObject mathsTextGO;
     public GameObject cameraGO;
@@ -86,6 +90,18 @@
             // may reveal an answer or draw a new problem.
             showAnswers = !showAnswers;
         }
+
+        // If M is pressed, cycle between mixed, multiplication only and division only, and draw a
+        // new problem in the chosen mode.
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            operation = (Operation)(((int)operation + 1) % 3);
+            NewEquation();
+            mathsText.text = equation;
+
+            // The new problem is unrevealed, so the next press shows its answer.
+            answered = true;
+        }
     }
 
     private void NewEquation()
@@ -95,7 +111,18 @@
         b = UnityEngine.Random.Range(1, 13);
         result = a * b;
 
-        multiplication = UnityEngine.Random.value > 0.5f;
+        switch (operation)
+        {
+            case Operation.Multiplication:
+                multiplication = true;
+                break;
+            case Operation.Division:
+                multiplication = false;
+                break;
+            default:
+                multiplication = UnityEngine.Random.value > 0.5f;
+                break;
+        }
         if (multiplication)
         {
             equation = "" + a + " x " + b + " = ";
